Loaded service manager log detail rows can be tested for a match but not put in order. Callers need a consistent reading order in memory: each log's entries kept together, oldest first, and the same result however the rows were loaded.

For rows already in memory, this code offers a copy and a yes-or-no match. IsMatch compares field by field, returns false at the first difference and true at the end. That says whether two rows are equal, never which comes first. The row is keyed by a GUID, which carries no sequence, so anyone who wants to read the details as a story has to write a sort by hand and decide alone what to do about several logs in one list or two entries with the same timestamp.

I want one ordering next to IsMatch, called InLogOrder, with the usual int result so it can be handed directly to List.Sort. It compares ServiceManagerLogGUID first, then DateTime, then GUID. Sorting on DateTime alone would be shorter, but entries from logs running at the same time would interleave. An ORDER BY in the query would not help with lists merged after loading, and a database may rank GUIDs differently from .NET. Implementing IComparable on the row would impose this as its natural order everywhere, which is more than the need calls for.

Take row A with log 11111111-… at 10:05, row B with log 22222222-… at 10:01 and row C with log 11111111-… at 10:00. Today IsMatch gives false for every pair and nothing more. With InLogOrder, C against A is negative on time and A against B is negative on the log, so the sorted list is C, A, B, even though B is earlier than A.

List.Sort is not stable, so the final GUID comparison matters: equal timestamps always come out the same way. That tie order is repeatable but arbitrary, not the order of writing, and the comment should say so. DateTime.CompareTo ignores Kind, and null rows are not accepted. Tests should pin the three-row example, a timestamp tie sorted from both starting orders, and zero for a row against itself. The header comment lists what acts on loaded rows, so it should mention the ordering too.

@@ -3,7 +3,8 @@
  * and carries a second Guid column, ServiceManagerLogGUID, beside the timestamp, source and
  * message fields. Each column name appears twice, as a SchemaDef constant for the mapping
  * attributes and as a literal in a SchemaName method, so renaming means two edits. Query.GetHelper
- * pairs the row type with SchemaName, while Copy and Compare.IsMatch act on rows already loaded.
+ * pairs the row type with SchemaName, while Copy, Compare.IsMatch and Compare.InLogOrder act on
+ * rows already loaded.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -185,6 +186,20 @@
       if (first.FullException != second.FullException) return false;
       return true;
     }
+    /// <summary>
+    /// Reading order for loaded rows, usable as the argument of List.Sort. Rows that share a
+    /// ServiceManagerLogGUID stay together, oldest DateTime first. GUID settles equal timestamps,
+    /// which makes the result repeatable but does not reflect the order of writing. Both arguments
+    /// must be non-null.
+    /// </summary>
+    public static int InLogOrder(DTOBasic first, DTOBasic second)
+    {
+      int result = first.ServiceManagerLogGUID.CompareTo(second.ServiceManagerLogGUID);
+      if (result != 0) return result;
+      result = first.DateTime.CompareTo(second.DateTime);
+      if (result != 0) return result;
+      return first.GUID.CompareTo(second.GUID);
+    }
   }
   public class Query : CommonTableQuery<DTOBasic>
   {
